The session history on the profile page only ever shows the 50 newest sessions. Anyone with more saved than that cannot reach the older ones: there is no way to read their rating, date or note, or to reopen them, and nothing says that they exist. Please let the user move to older sessions and back to newer ones from the history window, still at most 50 at a time, with each control telling which sessions it leads to. Opening the history should still start at the newest, and people with 50 sessions or fewer should see no extra controls.

The history window is built by SessionHistory, which walks AppSQL.TempData.serial.history from its last index down to zero. A counter, limitHistory, is raised on every entry, and a row is added only while the value before the increment is below 50. Past that point the loop keeps turning but does nothing. So the saved data holds every session, while the window silently drops everything after the fiftieth row, and no text or button hints at the rest.

That matters because a row is more than a line of text. It carries the rating, the date and the note, and tapping it reloads the session into the temporary data and rebuilds the stack up to PlanRules. For a session older than the newest 50, this window offers neither the reading nor the reopening. The more faithfully someone records sessions, the more of them slip out of reach here.

The shortest answer would be to drop the limit and list everything. I don't want that. Every row creates an AppSQL.Location from the stored ID and sets an image, which probably means a lookup and some texture work per entry, and all rows are built in one go when the window opens. The limit looks like a deliberate brake on that cost, so I keep it as a page size and let the user move between pages. The number 50 becomes a named constant, since the loop bound, the offsets and the button labels all need to agree on it.

SessionHistory therefore takes the number of newest sessions to skip. From that and the total I derive two indices: newest is total - 1 - skip, and oldest is newest minus the page size plus one, held at zero or above. The loop runs between the two, so the counter and its inner condition disappear and the rows sit directly in the loop body. What a row shows and what tapping it does stay as they are, and session is still declared inside the loop, so each click handler keeps its own entry.

Take 120 saved sessions. Today the window shows indices 119 down to 70, and the other 70 entries are unreachable. With the paging, a skip of 0 gives the same 50 rows, plus a button reading "51 - 100 »". Pressing it opens skip 50, which shows indices 69 down to 20 between a "« 1 - 50" button and a "101 - 120 »" button. Pressing the latter opens skip 100, where newest is 19 and oldest is clamped from -30 to 0, so the last 20 sessions appear and only "« 51 - 100" remains.

The boundaries are where this could go wrong. With exactly 50 sessions, newest is 49 and oldest is 0, so the test for something older fails and no button appears, which leaves the window as it is now. With 51, oldest is 1 and the older button reads "51 - 51 »", a little stiff but correct. With no sessions at all, newest is -1 and oldest is 0, so the loop body never runs and neither button is added. A skip beyond the end cannot come from the window itself, because the older button exists only while entries remain below the current page.

For the labels I use number ranges with the angle quotes rather than words. The texts in this window come from the _ class, and I don't know of a ready entry there for older or newer; putting English words straight into this method would sit badly beside the translated ones. Ranges read the same in any language, and they say more than a bare arrow, since they tell the user how far back the next page goes. The positions count from the newest session, matching the order of the rows.

Each button closes the current window and then opens a new one with the other skip value. Refilling the same window would need a way to remove the views already added, and the code here only ever adds them. Close and AddModal are both already used in this method, so I stay with what is at hand. Closing first keeps windows from piling up on one another. What still has to be checked on a device is that opening a window right after closing one in the same click behaves well, including the back button.

The button on the profile page passes 0, so the history always opens at the newest sessions and does not remember an earlier page. SessionHistory is private, so its new parameter concerns nobody outside the class. Aftercare and ProfilesController only switch to ProfileController by type, and that is unaffected. The summary above the method describes the old cut-off and has to be rewritten, and the overview at the top of the file should say that past sessions can be paged through.

A test should pin down the index ranges and the presence of the two buttons for totals of 0, 50, 51 and 120. It should also walk from the first page to the last, confirming that every session appears exactly once and newest first. Finally, it should tap a row on a later page and confirm that this very session is reloaded, because that is the purpose of reaching it.

@@ -1,7 +1,7 @@
 /*
  * Shows the page for the profile held in the shared temporary data. It draws a header with the
  * profile's name, gender and role, image, yellow and red words and karma. Below the header are
- * buttons to start or continue a session, list past sessions, change karma, open regulations,
+ * buttons to start or continue a session, page through past sessions, change karma, open regulations,
  * choose soft and hard limits and edit the note. The handlers write straight to the shared profile
  * object captured at Start as curProf. Leaving the page goes through ChangeController, or through
  * ResetToController, which rebuilds the stack from the main menu.
@@ -14,6 +14,10 @@
 
 public class ProfileController : Controller
 {
+	/**
+	 * Number of sessions the history shows at a time.
+	 */
+	private const int HISTORY_PAGE_SIZE = 50;
 	
 	/**
 	 * ProfileController constructor.
@@ -61,7 +65,7 @@
 		
 		
 		AddView<IconButtonView>().SetIcon(AppIcon.HISTORY).SetText(_.SESSION_HISTORY).OnClick(delegate(){
-               SessionHistory();
+               SessionHistory(0);
      	});
 		
 		AddView<IconButtonView>().SetIcon(AppIcon.KARMA).SetText(_.KARMA).OnClick(delegate(){
@@ -216,34 +220,49 @@
 	}
 	
 	/// <summary>
-	/// Lists saved sessions newest first by walking the history from its end. limitHistory counts
-	/// every entry visited, so only the 50 newest get rows; with 70 entries, indices 69 down to 20
-	/// are shown.
+	/// Lists one page of saved sessions newest first, leaving out the given number of newest ones.
+	/// With 70 entries, skip 0 shows indices 69 down to 20 and skip 50 shows 19 down to 0. Buttons
+	/// below the rows lead to the newer and older pages where there are any.
 	/// </summary>
-	private void SessionHistory()
+	private void SessionHistory(int skip)
 	{
 		ModalView modalSessionHistory = AddModal<ModalView>();
-		int limitHistory = 0;
+		int total = AppSQL.TempData.serial.history.Count;
+		int newest = total - 1 - skip;
+		int oldest = Mathf.Max(newest - HISTORY_PAGE_SIZE + 1, 0);
 		modalSessionHistory.AddView<IconTextView>().SetIcon(AppIcon.HISTORY).SetText(_.HISTORY);
-		for (int i = AppSQL.TempData.serial.history.Count -1 ; i >= 0; i--)
-		{
-			if (limitHistory++ < 50)
-			{
-				AppSQL.SerialSession session = AppSQL.TempData.serial.history[i];
-				AppSQL.Location location = new AppSQL.Location(session.location.ID);
-				modalSessionHistory.AddView<ListItemView>().SetImage(location.Image).SetTitle("[" + session.rating + "] " + session.date).SetDescription(session.note).OnClick(delegate(){
-						// Reloads the tapped session into the temporary data, then builds the
-						// stack as main menu, profiles, profile and PlanRules, so going back
-						// returns to this profile page.
-						AppSQL.TempData.ReloadSession(session);
-						ResetToController<MainMenu>()
-								.ChangeController<ProfilesController>()
-								.ChangeController<ProfileController>()
-								.ChangeController<PlanRules>();
-				});
-			}
+		for (int i = newest; i >= oldest; i--)
+		{
+			AppSQL.SerialSession session = AppSQL.TempData.serial.history[i];
+			AppSQL.Location location = new AppSQL.Location(session.location.ID);
+			modalSessionHistory.AddView<ListItemView>().SetImage(location.Image).SetTitle("[" + session.rating + "] " + session.date).SetDescription(session.note).OnClick(delegate(){
+					// Reloads the tapped session into the temporary data, then builds the
+					// stack as main menu, profiles, profile and PlanRules, so going back
+					// returns to this profile page.
+					AppSQL.TempData.ReloadSession(session);
+					ResetToController<MainMenu>()
+							.ChangeController<ProfilesController>()
+							.ChangeController<ProfileController>()
+							.ChangeController<PlanRules>();
+			});
 		}
 		modalSessionHistory.AddView<TextView>().SetText(string.Empty);
+		// The labels give the positions on the target page, counted from the newest session.
+		if (skip > 0)
+		{
+			modalSessionHistory.AddView<IconButtonView>().SetIcon(AppIcon.HISTORY).SetText("« " + (skip - HISTORY_PAGE_SIZE + 1) + " - " + skip).OnClick(delegate(){
+					modalSessionHistory.Close();
+					SessionHistory(skip - HISTORY_PAGE_SIZE);
+			});
+		}
+		if (oldest > 0)
+		{
+			int next = skip + HISTORY_PAGE_SIZE;
+			modalSessionHistory.AddView<IconButtonView>().SetIcon(AppIcon.HISTORY).SetText((next + 1) + " - " + Mathf.Min(next + HISTORY_PAGE_SIZE, total) + " »").OnClick(delegate(){
+					modalSessionHistory.Close();
+					SessionHistory(next);
+			});
+		}
 		modalSessionHistory.AddView<IconButtonView>().SetIcon(AppIcon.CLOSE).SetText(_.CLOSE).OnClick(delegate(){modalSessionHistory.Close();});
 		return;
 	}
